The items panel stacks its visible containers directly against each other, and nothing on the panel can change that. Anyone who wants some air between items has to put margins on every container, which also adds space above the first item or below the last. Please let users of the panel set a uniform vertical gap through an `ItemSpacing` property that works from XAML, styles and bindings. The gap belongs only between items that take up space, and collapsed ones must not add any. Negative, NaN and infinite values should be refused. By default the layout stays exactly as today. Derived panels that do their own layout need not honour it.

The panel's layout rule is simple: each visible container gets the panel's full width and its own desired height, and the next one begins where the previous one ends. In the measure pass the total is nothing but the sum of `item.DesiredSize.Height`, and in the arrange pass the rectangle's Y moves on by exactly the height just used. No term in either calculation stands for space between items, so no value a user can set on the panel will separate them.

The workaround is a margin on each container. That works in WPF, because a margin is part of the desired size, but it belongs to the item and not to the pair. A bottom margin of 4 on every item leaves 4 units below the last one as well, and avoiding that means treating the first or last container specially. With containers that come and go as the visible set changes, that is awkward to keep right from outside. The panel already walks the visible containers in order, so it is the natural place to know where a gap belongs.

I make the spacing a dependency property, not a plain CLR property, because a layout value on a WPF panel is expected to be set from a style or a binding. The metadata carries `AffectsMeasure`, since a new gap changes the desired height. A fresh measure also leads WPF to arrange the element again, so I do not need a separate arrange flag or a change callback of my own. The default is 0.0, which adds nothing to either pass.

The values need a limit. A negative gap would make containers overlap and could even drive the summed height below zero, which the `Size` constructor rejects with an exception. NaN would spoil every later offset, and positive infinity is not a usable desired height. I refuse all of these in the property's validation callback, so the failure appears where the bad value is set and not later in the middle of a layout pass. The comparison `spacing >= 0` is already false for NaN, so only positive infinity needs a check of its own.

The main risk in a feature like this is that the two passes disagree. If measure counted a gap that arrange did not apply, the panel would ask for space it leaves empty; the other way round, the last container would fall outside the requested size. I therefore put the decision in one private helper, `GetLeadingGap`, which both loops call. It answers how much space goes above the given container, and a `hasPrevious` flag passed by reference records whether anything that takes up space has come before. Thinking of the gap as leading means the first item gets none and there is never one after the last.

I considered computing the gaps as the number of visible containers minus one, times the spacing. That needs care with an empty list, where it would give a negative amount, and it counts elements that occupy nothing. A container can be in the manager's visible set and still have its `Visibility` set to `Collapsed`, in which case WPF gives it a desired size of zero. Counting it would show a double gap where the item is missing. The helper returns 0 for such a container and leaves the flag alone, so the neighbours on either side end up one gap apart. An element that is `Hidden` in the WPF sense keeps its size, so it rightly keeps its gap.

Take two containers with desired sizes 80 by 20 and 100 by 25. Today the measure pass returns 100 by 45, and arrange places them at Y 0 and 20. With a spacing of 4 the first container gets a leading gap of 0 and the second a gap of 4, so the total is 0 + 20 + 4 + 25, which is 49, and the positions become 0 and 24. The second container ends at 49, which matches the measured height. With the spacing left at zero the results are still 100 by 45 and Y 0 and 20.

Now put a collapsed container between those two, again with a spacing of 4. It measures as zero, gets no gap and leaves the flag set by the first one. The last container then gets its single gap of 4 and still lands at 24, for a total of 49. If the collapsed container comes first instead, the flag is still false when the 20-high one arrives, so that one starts at 0.

`AdvTabularControlPanel` derives from this class and overrides both layout methods, so it inherits the property but probably ignores it unless it passes through the base layout. I do not want to alter that panel here, so the property's documentation says that such panels have to apply the spacing themselves. The new member is additive, and the existing signatures stay as they are. It still has to be checked that no derived panel already declares a member of the same name, though that would only bring a hiding warning.

Tests should pin down the pairing of the two passes: the 49 and the offsets 0 and 24 for the example, the unchanged 45 and 20 at the default, and a single container that gets no gap at all. A collapsed container in first, middle and last position deserves its own case, as does an empty visible set with a non-zero spacing, which must still measure as zero. Finally, setting -1, NaN or positive infinity should throw an `ArgumentException`, and changing the property on a panel that has been laid out should make its measure invalid.

@@ -3,6 +3,7 @@
  * as wide as the panel and as tall as its desired height. On initialization it finds its host and
  * measures again whenever the host's item container manager reports a change in the visible
  * containers. Hidden containers are arranged into an empty rectangle so they take up no space.
+ * ItemSpacing sets an optional gap between neighbouring containers; it is zero by default.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,33 @@
     [DesignTimeVisible(false)]
     public class ItemsControlPanel : Panel
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="ItemSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(double),
+            typeof(ItemsControlPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidItemSpacing);
+        /// <summary>
+        /// Gets or sets the vertical gap between neighbouring visible containers. The default is zero.
+        /// Derived panels that do their own layout have to apply it themselves.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+        private static bool IsValidItemSpacing(object value)
+        {
+            // The comparison is false for NaN as well as for negative values.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+        #endregion
+
         #region Internal Properties
         /// <summary>
         /// Gets the <see cref="IItemsHost"/> that contains the panel.
@@ -56,23 +84,27 @@
         {
             double maxDesiredWidth = 0;
             double totalHeight = 0;
+            bool hasPrevious = false;
             // Host must be set before layout. The desired size is the widest container by the
-            // summed heights: widths 80 and 100 with heights 20 and 25 give 100 by 45.
+            // summed heights and gaps: widths 80 and 100 with heights 20 and 25 give 100 by 45
+            // without spacing and 100 by 49 with a spacing of 4.
             foreach (FrameworkElement item in Host.ItemContainerManager.VisibleContainers)
             {
                 item.Measure(availableSize);
                 maxDesiredWidth = Math.Max(maxDesiredWidth, item.DesiredSize.Width);
-                totalHeight += item.DesiredSize.Height;
+                totalHeight += GetLeadingGap(item, ref hasPrevious) + item.DesiredSize.Height;
             }
             return new Size(maxDesiredWidth, totalHeight);
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Y advances by each container's height, so containers of height 20 and 25 are placed
-            // at 0 and 20.
+            // Y advances by each container's height and the gap before the next one, so containers
+            // of height 20 and 25 are placed at 0 and 20, or at 0 and 24 with a spacing of 4.
             Rect finalRect = new Rect(0, 0, finalSize.Width, 0);
+            bool hasPrevious = false;
             foreach (FrameworkElement item in Host.ItemContainerManager.VisibleContainers)
             {
+                finalRect.Y += GetLeadingGap(item, ref hasPrevious);
                 finalRect.Height = item.DesiredSize.Height;
                 item.Arrange(finalRect);
                 finalRect.Y += finalRect.Height;
@@ -88,5 +120,24 @@
             return finalSize;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the gap to leave above a visible container. Measure and arrange both use it so that
+        /// they agree on the total height.
+        /// </summary>
+        private double GetLeadingGap(FrameworkElement item, ref bool hasPrevious)
+        {
+            // A collapsed container takes up no space, so it must not add a gap either.
+            if (item.Visibility == Visibility.Collapsed)
+                return 0;
+            if (!hasPrevious)
+            {
+                hasPrevious = true;
+                return 0;
+            }
+            return ItemSpacing;
+        }
+        #endregion
     }
 }
